The combo box control does not keep its text colours in step with the theme. When the application starts in the light theme, the constructor styles the inner combo box for that theme but leaves the item text at its white default. The label and unit label brushes are never touched by a theme change at all, so after switching to the light theme they stay white on a light background. Item, label and unit label text should take the dark or light colour of the active theme, both when the control is created and on every later theme switch.

The theme of this control reaches it by two routes. The constructor calls MLThemeManager.SetTheme on comboBox directly with ML.Common.CurrentTheme. Later switches go through ChangeVisual(MLThemes.Themes), which first sets ItemForegroundColor to white for ExpressionDark or black for ExpressionLight and only then calls SetTheme on comboBox. The two routes do not do the same thing, and that is the first half of the problem. The constructor skips the switch, so ItemForegroundColor keeps its registered default of Brushes.White whatever the starting theme is.

Take a control built while CurrentTheme is ExpressionLight. The combo box gets the light style, but ItemForegroundColor is still White. The item text is white on a light style until someone happens to call ChangeVisual(ExpressionLight) on the control. If the application starts in ExpressionDark, nothing looks wrong, because the default already matches. That is probably why this has gone unnoticed.

The second half concerns the two label brushes. LabelForegroundColor and LabelUnitForegroundColor are both registered with Brushes.White as their default, and ChangeVisual never assigns them. The comment at the end of ChangeVisual says as much: it targets comboBox only and leaves the label brushes as they were. So ChangeVisual(ExpressionLight) today gives ItemForegroundColor Black, while LabelForegroundColor and LabelUnitForegroundColor stay White. The label and the unit beside a light combo box are drawn in white. The markup probably binds the two label Foregrounds to these properties by name, since the control is its own DataContext. Setting the properties should therefore be enough to recolour the labels.

I want one place that decides the theme colours and one route into it. The constructor should call ChangeVisual(ML.Common.CurrentTheme) instead of calling SetTheme itself. The comboBox field is assigned by InitializeComponent, which already runs first, so the ordering the constructor's summary asks for still holds. The theme is still applied to comboBox there, only by way of ChangeVisual. CurrentTheme is passed today to the same SetTheme that ChangeVisual calls with a Themes value, so it is probably of that enum type. That still has to be checked, because SetTheme also has a resource-path overload.

Inside ChangeVisual, each case of the switch then calls a small private helper that takes one brush and assigns it to ItemForegroundColor, LabelForegroundColor and LabelUnitForegroundColor. A helper is better than writing three assignments in each case. It keeps the dark and light branches from drifting apart if a fourth text element is ever added, and it makes plain that the three always move together. I keep the default branch as it is. Any theme other than the two Expression themes leaves all three brushes at whatever they were last set to, as it already does for the item brush.

I considered handling the labels outside ChangeVisual, for example by giving them theme-dependent defaults in their metadata. Metadata defaults are fixed at registration and cannot follow a runtime switch, so that only moves the problem. I also considered calling SetTheme on the whole user control instead of comboBox, hoping the style would recolour the labels. That would change what the theme style is applied to. It would also bypass the brush properties the markup already binds to, so the explicit brushes are the smaller and more predictable fix.

Timing matters for values given in markup. WPF runs the constructor before it applies attribute values from the parent's markup. Anything the constructor assigns to ItemForegroundColor or the label brushes is a local value that an explicit LabelForegroundColor="..." in markup replaces straight away. A caller who sets a colour by hand therefore still gets it at start-up. What changes is the next ChangeVisual call with ExpressionDark or ExpressionLight, which now overwrites the label brushes too, exactly as it already overwrites the item brush. Callers will notice this, and the documentation of the three brush properties should say so. The ItemForegroundColor summary currently mentions only ChangeVisual, so I extend it to the constructor and add matching summaries to the two label brush properties.

The property setters are plain assignments, and I keep them that way to match the existing handling of ItemForegroundColor. A binding placed on one of these brushes would be replaced by a theme switch. That is no different from how the item brush already behaves, and this control's DataContext arrangement makes such bindings unusual anyway.

Several comments become false and need mending. The file header says the constructor applies the current theme to the inner combo box and that ChangeVisual sets the item text colour. Both statements now need the label and unit label colours. ChangeVisual's own summary speaks only of an item text colour. The trailing comment claims the label brushes are left alone. The constructor comment should say it goes through ChangeVisual so the brushes start in step, and that markup values still win. The comment on the second ChangeVisual overload, which takes a resource path, stays true: it still touches no brushes.

With the change, a control created under ExpressionLight starts with ItemForegroundColor, LabelForegroundColor and LabelUnitForegroundColor all Black, where today they are all White. A later ChangeVisual(ExpressionDark) sets all three to White, and ChangeVisual(ExpressionLight) sets all three to Black. Today that last call leaves the labels White. Under ExpressionDark at construction, the visible result is unchanged, since White was already the default everywhere.

A test should pin down these cases. Construct the control with the current theme set to ExpressionLight and check that all three brushes are Black. Call ChangeVisual(ExpressionDark) and check they are all White. Set a custom label brush, call ChangeVisual with a theme outside the two Expression cases, and check that the custom brush and the item brush survive untouched. A last case should set LabelForegroundColor after construction, the way markup does, and confirm that value is what the property reads before any theme switch.

@@ -2,10 +2,11 @@
  * Wraps one WPF combo box, named comboBox, in a user control that also carries a label and a unit
  * label, and exposes their sizes, colours, fonts and visibility as dependency properties. The
  * constructor makes the control its own DataContext, so its markup binds to these properties by
- * name, then applies the application's current theme to the inner combo box. Selection, drop-down
+ * name, then applies the application's current theme through ChangeVisual, so the item, label and
+ * unit label text colours match it from the start. Selection, drop-down
  * and text input events from the inner combo box are re-raised through the control's own events,
  * so callers subscribe here instead of reaching into comboBox. ChangeVisual switches themes later
- * and sets the item text colour to suit a dark or light style.
+ * and sets the item, label and unit label text colours to suit a dark or light style.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,10 @@
 
         private static readonly DependencyProperty ItemForegroundColorProperty = DependencyProperty.Register("ItemForegroundColor", typeof(Brush), typeof(MLComboBoxCustom), new PropertyMetadata() { DefaultValue = Brushes.White });
         /// <summary>
-        /// Brush for the item text. ChangeVisual overwrites it with white for ExpressionDark or
-        /// black for ExpressionLight, so a value set here lasts only until the next switch to
-        /// either of those themes.
+        /// Brush for the item text. The constructor and ChangeVisual overwrite it with white for
+        /// ExpressionDark or black for ExpressionLight. A value given in markup is applied after
+        /// the constructor and wins at start-up, but lasts only until the next ChangeVisual call
+        /// with either of those themes.
         /// </summary>
         public Brush ItemForegroundColor
         {
@@ -238,6 +240,10 @@
         // LabelForegroundColor Dependency Property
         private static readonly DependencyProperty LabelForegroundColorProperty = DependencyProperty.Register("LabelForegroundColor", typeof(Brush), typeof(MLComboBoxCustom), new PropertyMetadata() { DefaultValue = Brushes.White });
 
+        /// <summary>
+        /// Brush for the label text. Like ItemForegroundColor, the constructor and ChangeVisual set
+        /// it to white for ExpressionDark or black for ExpressionLight.
+        /// </summary>
         public Brush LabelForegroundColor
         {
             get { return (Brush)GetValue(LabelForegroundColorProperty); }
@@ -311,6 +317,10 @@
         // LabelUnitForegroundColor Dependency Property
         private static readonly DependencyProperty LabelUnitForegroundColorProperty = DependencyProperty.Register("LabelUnitForegroundColor", typeof(Brush), typeof(MLComboBoxCustom), new PropertyMetadata() { DefaultValue = Brushes.White });
 
+        /// <summary>
+        /// Brush for the unit label text. Like ItemForegroundColor, the constructor and ChangeVisual
+        /// set it to white for ExpressionDark or black for ExpressionLight.
+        /// </summary>
         public Brush LabelUnitForegroundColor
         {
             get { return (Brush)GetValue(LabelUnitForegroundColorProperty); }
@@ -368,8 +378,10 @@
 
             // Must follow InitializeComponent, which assigns the named comboBox field.
             // ML.Common.CurrentTheme is read once here, so a later theme change reaches this
-            // control only through ChangeVisual.
-            MLThemeManager.SetTheme(comboBox, ML.Common.CurrentTheme);
+            // control only through ChangeVisual. Going through ChangeVisual rather than setting
+            // the theme on comboBox alone keeps the text brushes in step with the theme from the
+            // start; values given in markup are applied after this and still win.
+            ChangeVisual(ML.Common.CurrentTheme);
         }
 
 
@@ -426,26 +438,26 @@
         #region Themes
 
         /// <summary>
-        /// Chooses an item text colour to suit the requested theme, then applies that theme to the
-        /// inner combo box. For example, ExpressionLight sets black item text before the light
-        /// style is applied.
+        /// Chooses text colours for the items, the label and the unit label to suit the requested
+        /// theme, then applies that theme to the inner combo box. For example, ExpressionLight
+        /// sets black text on all three before the light style is applied.
         /// </summary>
         public void ChangeVisual(MLThemes.Themes visualStyle)
         {
             switch (visualStyle)
             {
                 case MLThemes.Themes.ExpressionDark:
-                    ItemForegroundColor = Brushes.White;
+                    SetThemeForeground(Brushes.White);
                     break;
                 case MLThemes.Themes.ExpressionLight:
-                    ItemForegroundColor = Brushes.Black;
+                    SetThemeForeground(Brushes.Black);
                     break;
-                // Any other theme keeps whatever ItemForegroundColor was last set.
+                // Any other theme keeps whatever brushes were last set.
                 default:
                     break;
             }
-            // Runs after the colour is chosen and targets comboBox only, so the label brushes are
-            // left as they were.
+            // Runs after the colours are chosen. The theme style targets comboBox only; the
+            // labels take their colour from the brushes set above.
             MLThemeManager.SetTheme(this.comboBox, visualStyle);
 
         }
@@ -457,6 +469,17 @@
         public void ChangeVisual(DependencyObject obj, string resourcePath)
         {
             MLThemeManager.SetTheme(obj, resourcePath);
+        }
+
+        /// <summary>
+        /// Gives the item, label and unit label text the same brush, so the three always follow
+        /// the theme together.
+        /// </summary>
+        private void SetThemeForeground(Brush foreground)
+        {
+            ItemForegroundColor = foreground;
+            LabelForegroundColor = foreground;
+            LabelUnitForegroundColor = foreground;
         }
 
         #endregion
